A replay buffer can only be played back in full: every enumeration starts at the oldest frame held and runs to the newest. A caller who wants just the last moments must count and discard the older frames, or keep a smaller buffer and lose history. Let callers limit playback to the latest frames through a `ReplayLength` property, or as a second constructor argument. Frames still come oldest first and end on the newest. Without a limit nothing changes. Values below one are rejected, and setting the length restarts a running enumeration.

The buffer is its own enumerator, and its only notion of where to begin is the slot after the newest one. Reset parks currentIndex on NewestFrame, and MoveNext adds one and wraps by the number of filled slots, which lands on the oldest frame. From there it walks forward until it reaches NewestFrame, sets newestYielded, and returns false on the following call. No part of that path can be told to begin later, so how much is kept and how much is played back are the same quantity.

Those two quantities deserve separating. The ring size is fixed in the constructor, while the stretch worth replaying depends on the moment. Shrinking the ring to get a short replay throws away frames that a longer replay might need later. Skipping in the caller means knowing how many frames are held, and it repeats index arithmetic that belongs here. What I want is a length, counted back from the newest frame, that only moves the starting point.

The step that needs to change is the first one of a run. If the ring holds more frames than the requested length, the surplus is the filled count minus that length, and those are exactly the oldest ones. Moving currentIndex on by the surplus before the normal step makes the existing modulo expression land on the first wanted frame. The rest of the walk, including the stop at NewestFrame, can stay as it is.

I have to recognise that first step reliably. A separate started flag is possible, but the present state already carries the information. Between runs the index rests on NewestFrame with newestYielded false. During a run it either sits on some other slot or has just yielded the newest, in which case the earlier branch returns false before my check is reached. So past that branch, currentIndex equal to NewestFrame means a new run is starting. This also covers a second foreach after a finished one, which begins without any call to Reset.

The tempting alternative is to let Reset park the index further along. I prefer not to, for two reasons. A finished run leaves the index on the newest slot without going through Reset, so the second replay would ignore the limit. Also, the NewestFrame setter calls Reset, and when a frame is being added that probably happens before the list has grown, so a surplus worked out there could rest on an outdated count. Working it out in MoveNext uses the count as it stands when playback begins.

Take a full ring of five with the newest frame in slot 1. Today the first step gives (1 + 1 + 5) % 5, which is 2, and the run yields slots 2, 3, 4, 0, 1. With a length of three the surplus is two, so the index becomes 3 first and the step gives (3 + 1 + 5) % 5, which is 4. The run then yields 4, 0, 1 and stops. In a ring with only four frames filled, the newest in slot 3 and a length of two, the surplus is again two: the index becomes 5, the step gives (5 + 1 + 4) % 4, which is 2, and slots 2 and 3 come out, where all four come out now.

The limits behave well. A length of one makes the surplus the count minus one, so the first step comes back round to the newest slot, marks it yielded, and the run is a single frame. A length above the number of frames held would give a negative surplus, so I clamp it at zero and everything held is played. That lets a caller set the length before the buffer has filled. Zero or less has no sensible meaning for a replay, so the setter throws ArgumentOutOfRangeException.

Existing code that uses the one-argument constructor must see no difference. That constructor stores maxFrames as the length directly, without passing through the check, so no argument it accepts today starts to fail. As the ring never holds more than that many frames, the surplus is zero and the walk is the present one. The new constructor chains to it and then goes through the property, so the check applies there.

Changing the length part way through a run needs a defined result. The NewestFrame setter already restarts the enumeration, and I follow it: the setter calls Reset, so the next step obeys the new length from its beginning. A loop that is abandoned halfway still leaves the index where it stopped, as it does today, and the next foreach carries on from there within the same limit. The comments that promise a start from the oldest frame need rewording, since that only holds without a limit.

Tests should pin down the wrapped and the partly filled examples above, a length of one, and a length larger than the frames held. They should also enumerate twice in a row with a limit set, because that is the case a fix in Reset would miss, and change the length in mid-run to confirm the restart. One test with the plain constructor should confirm the full oldest-to-newest order, and one should check that zero is refused by both the property and the new constructor.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest frames in a ring of up to MaxNumberOfFrames slots and serves as its own
- * enumerator, so foreach yields them from oldest to newest. MaxFrames only sets the list's
+ * enumerator, so foreach yields them from oldest to newest. ReplayLength can limit that to the
+ * latest frames without dropping the older ones from the ring. MaxFrames only sets the list's
  * starting capacity. Because the buffer and every enumeration share currentIndex, only one
- * enumeration can run at a time, and setting NewestFrame restarts it.
+ * enumeration can run at a time, and setting NewestFrame or ReplayLength restarts it.
  */
 namespace Bellalin.Common.Models.Replays
 {
@@ -19,6 +20,7 @@
         public readonly int MaxNumberOfFrames;
         private int newestFrame;
         private bool newestYielded;
+        private int replayLength;
         private List<object> frames = new List<object>(MaxFrames);
 
         // Methods
@@ -26,6 +28,13 @@
         {
             this.newestFrame = -1;
             this.MaxNumberOfFrames = maxFrames;
+            // The whole ring is replayed unless a caller asks for less.
+            this.replayLength = maxFrames;
+        }
+
+        public ReplayBuffer(int maxFrames, int replayLength) : this(maxFrames)
+        {
+            this.ReplayLength = replayLength;
         }
 
         public void AddFrame(object frame)
@@ -68,23 +77,30 @@
             }
             if (this.newestYielded)
             {
-                // currentIndex stays on the newest slot, so the next foreach starts again from the
-                // oldest without calling Reset.
+                // currentIndex stays on the newest slot, so the next foreach starts a new run
+                // without calling Reset.
                 this.newestYielded = false;
                 return false;
             }
-            // Steps from NewestFrame round the filled slots, oldest first, yields it last and
-            // then stops.
+            // The index rests on a newest slot that is not yet yielded only between runs, so this
+            // is the first step: pass over the frames that are too old for ReplayLength.
+            if (this.currentIndex == this.NewestFrame)
+            {
+                this.currentIndex += Math.Max(0, maxnumberofframes - this.ReplayLength);
+            }
+            // Steps round the filled slots towards NewestFrame, older frames first, yields it last
+            // and then stops.
             this.currentIndex = (this.currentIndex + 1 + maxnumberofframes) % maxnumberofframes;
             // For example, three frames with newest at slot 1 yield slots 2, 0, then 1, and the
-            // next call returns false.
+            // next call returns false. With a ReplayLength of 2 they yield slots 0, then 1.
             this.newestYielded = (this.currentIndex == this.NewestFrame);
             return true;
         }
 
         public void Reset()
         {
-            // Parks the index on the newest slot so the first MoveNext steps to the oldest.
+            // Parks the index on the newest slot so the next MoveNext starts a new run, from the
+            // oldest frame that ReplayLength allows.
             this.currentIndex = this.NewestFrame;
             this.newestYielded = false;
         }
@@ -123,5 +139,25 @@
                 this.Reset();
             }
         }
+
+        // How many of the latest frames one enumeration yields, counted back from NewestFrame.
+        // It may exceed the number of frames held, and then all of them are yielded.
+        public int ReplayLength
+        {
+            get
+            {
+                return this.replayLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one frame has to be replayed.");
+                }
+                this.replayLength = value;
+                // As with NewestFrame, a new value restarts the enumeration.
+                this.Reset();
+            }
+        }
     }
 }
